The rain-height and rim-mask debug views fill the whole screen with one texture, so while either is on there is nothing to show what the camera is looking at. Matching a bright patch to an object means switching views back and forth while the scene moves. We want both views to keep the texture full screen and also show a small copy of the camera image in a right-hand corner, with the same tint the camera debug view has. That camera view should look as it does today, as should the final image.

Render puts one image into the destination. A switch on the stored view fills the property block, and a single HDUtils.DrawFullScreen call draws it. For rain height and rim mask that image is the frame's texture, and only the default branch binds the camera source. So the two views that most need context are the ones that throw the camera image away, even though Render already receives it as source in every case.

What I want is both images on screen at once, with the debug texture still dominant. A second, smaller draw of the camera source over the finished full-screen draw does that. The pieces are already here: the default branch has the exact set of properties for a tinted camera copy, and the same material and pass can draw it. No new shader mode is needed.

A side-by-side split is the other obvious layout. I decide against it because it hides half of the texture, and the texture is the reason the view is on. An inset of a quarter of the width and a quarter of the height covers one sixteenth of the area. Another option is to blend the camera image into the texture, but then the colours of the mask stop meaning anything on their own, and the shader would need a second input.

The four property calls in the default branch are now needed twice, once for the full-screen camera view and once for the inset. I move them into a small private method, so that both draw the source with the same scale from VisorPostFxPass.UvScale, the same FrameTint and the same ModeTintedCopy value. Keeping the tint in the corner also makes it plain that the inset is a debug copy. It saves me from guessing how an untinted copy would have to be requested from the shader.

The switch has to say whether an inset is wanted. I start from a flag that is true when there is a source, and the default branch turns it off, because that view already fills the screen with the camera image. The rain-height and rim-mask cases then need no change. The check on source matters: those two views have no use for it today, so a call without one should go on drawing just the texture and not fail on the corner.

The inset's position depends on the size of the area being drawn. I take it from the destination itself, by scaling its current viewport size with GetScaledSize, since an RTHandle's backing texture can be larger than the part in use. With a drawn area of 1920 by 1080, the rain-height view gives one full-screen draw under the present lines. Under the new ones it gives that same draw followed by one with a viewport of 480 by 270 at x 1424, y 16, which leaves a margin of 16 pixels. For the default view at the same size, both versions make a single full-screen draw with FrameTint and mode 1.

For the second draw I set the viewport on the command buffer and call DrawProcedural with three vertices, the usual full-screen triangle. The full-screen draw has just bound the destination, so there is no reason to bind it again. Reusing the one property block is safe, because a command buffer takes the block's values when the draw is recorded; rebinding it for the inset does not alter the texture draw before it. Afterwards I put the viewport back to the full area, so that anything recorded next against the same target does not land in the corner.

One assumption needs checking on a real frame. The blit shader probably derives its coordinates from the triangle's own texture coordinates, in which case shrinking the viewport shrinks the whole camera image. If it works from pixel positions instead, the inset would show a crop of the scene. Whether y 16 ends up at the top or the bottom also depends on the target's orientation, so the comments promise only a right-hand corner.

The descriptions at the top of the file and on the class both speak of a single image, which stops being true for two of the views, so they have to mention the inset. The public members keep their signatures, and VisorPostFxHost, which creates the stage with a parameterless constructor, is unaffected. The only difference anyone sees is the corner of those two views.

A check should cover three things. Rain height and rim mask each record two draws, the second in the corner rectangle, and leave the viewport at full size. The default view records one draw. A null source with rain height records only the texture draw. An odd size is worth trying as well: at 1366 by 768 the width of 341.5 rounds to 342, so the inset keeps to whole pixels.

@@ -2,7 +2,9 @@
  * Shows one debug image in place of the camera's colour image: while the debug view setting is
  * anything other than Final and the host has a blit material, Render draws one full-screen pass
  * into the destination. That pass shows either the camera source, tinted, or the frame's
- * rain-height or rim-mask texture. IsActive reads the setting on each call, stores it in _view and
+ * rain-height or rim-mask texture. Over those two textures a second, small draw puts the tinted
+ * camera source in a right-hand corner, so the texture can be matched to the scene.
+ * IsActive reads the setting on each call, stores it in _view and
  * logs changes. Render picks its source from that stored value, so IsActive must be read before
  * Render for the current view to be drawn. Dispose drops the property block and puts the stored
  * view back to Final.
@@ -13,7 +15,10 @@
 
 namespace SYVADEX;
 
-/// <summary>Replaces the camera's colour image with one source image.</summary>
+/// <summary>
+/// Replaces the camera's colour image with one source image, plus a small camera inset when that
+/// image is a frame-info texture.
+/// </summary>
 internal sealed class VisorDebugStage : IVisorStage
 {
     /// <summary>
@@ -39,6 +44,13 @@
     /// scale from VisorPostFxPass.UvScale instead.
     /// </summary>
     private static readonly Vector4 UnitScale = new Vector4(1f, 1f, 1f, 1f);
+
+    /// <summary>
+    /// The camera inset takes this share of the drawn width and height, and keeps this many pixels
+    /// clear of the edges.
+    /// </summary>
+    private const float InsetFraction = 0.25f;
+    private const float InsetMargin = 16f;
 
     private MaterialPropertyBlock _block;
     private VisorDebugView _view;
@@ -81,6 +93,9 @@
         // Made on the first Render and reused each frame after that; Dispose clears it, so the
         // next Render builds a new block.
         _block ??= new MaterialPropertyBlock();
+        // The frame-info views get a camera inset; the default branch below turns it off, as it
+        // already fills the screen with the camera source.
+        bool cameraInset = source != null;
         // Switches on the view stored by IsActive, not on the live setting.
         switch (_view)
         {
@@ -98,14 +113,49 @@
                 break;
             // Any view other than the two above shows the camera source itself.
             default:
-                _block.SetTexture(SourceId, source);
-                _block.SetVector(SourceScaleId, VisorPostFxPass.UvScale(source));
-                _block.SetVector(TintId, FrameTint);
-                _block.SetFloat(ModeId, ModeTintedCopy);
+                BindCameraSource(source);
+                cameraInset = false;
                 break;
         }
 
         HDUtils.DrawFullScreen(ctx.cmd, material, destination, _block, VisorPostFxHost.BlitPass);
+
+        if (cameraInset)
+        {
+            DrawCameraInset(ctx.cmd, material, source, destination);
+        }
+    }
+
+    /// <summary>Sets the property block up for a tinted copy of the camera source.</summary>
+    private void BindCameraSource(RTHandle source)
+    {
+        _block.SetTexture(SourceId, source);
+        _block.SetVector(SourceScaleId, VisorPostFxPass.UvScale(source));
+        _block.SetVector(TintId, FrameTint);
+        _block.SetFloat(ModeId, ModeTintedCopy);
+    }
+
+    /// <summary>
+    /// Draws the camera source into a right-hand corner of the destination, which must still be
+    /// the bound render target.
+    /// </summary>
+    private void DrawCameraInset(
+        CommandBuffer cmd,
+        Material material,
+        RTHandle source,
+        RTHandle destination)
+    {
+        // The part of the destination in use, which can be smaller than its backing texture.
+        Vector2Int size = destination.GetScaledSize(destination.rtHandleProperties.currentViewportSize);
+        float width = Mathf.Round(size.x * InsetFraction);
+        float height = Mathf.Round(size.y * InsetFraction);
+
+        BindCameraSource(source);
+        cmd.SetViewport(new Rect(size.x - width - InsetMargin, InsetMargin, width, height));
+        cmd.DrawProcedural(
+            Matrix4x4.identity, material, VisorPostFxHost.BlitPass, MeshTopology.Triangles, 3, 1, _block);
+        // Back to the full area, so later draws to this target are not squeezed into the corner.
+        cmd.SetViewport(new Rect(0f, 0f, size.x, size.y));
     }
 
     public void Reset() { }
